Loading a DIFAT sector trusts that one read delivers all of it. When the stream returns fewer bytes, wrong sector numbers silently enter the table. Loading must use only complete sectors, and report invalid data when the stream ends inside one.

The loading loop positions the stream at the DIFAT sector, calls `stream.Read(barr, 0, sectorSize)` and ignores the result. It then copies `sectorSize - 4` bytes from `barr` into `arr` and appends every entry to `sectors`. `Stream.Read` is allowed to return fewer bytes than requested even when more are available, and it returns zero at the end. In both cases the rest of `barr` keeps what it held before, and those leftovers go into `sectors` as if they had come from the file.

Take a 512-byte sector and a stream that hands out 200 bytes on the first call. Under the present lines the first 50 entries are real, while the other 77 of the 127 copied come from stale bytes: probably zeros for the first sector and the previous sector's entries for later ones. With the new lines a second call asks for 312 bytes at offset 200, and the copy starts only once all 512 have arrived. If the stream instead ends after those 200 bytes, the present lines append the same mixture, whereas the new ones throw before anything from that sector reaches `sectors`.

I put the repeated reading in a small private helper next to the constructor, so that the loop still reads as position, read, copy. Merely comparing the count from a single call with `sectorSize` would reject healthy streams that deliver in pieces, so the read has to continue until the sector is full or the stream returns nothing. Padding a cut sector with free entries is not safe either: the four bytes left out of the copy are probably the link to the next sector, and a missing link cannot be guessed. `InvalidDataException` suits a damaged file, and a caller will notice it where a truncated sector used to pass this point unchecked.

A stream that fills the buffer in one call gives the same entries as today. A test should load the same data through a stream that returns a few bytes per call and through a plain memory stream, and expect equal `Sectors`. A second one should cut the data inside a DIFAT sector and expect the exception, including the case where the sector starts exactly at the end and the first read returns zero.

@@ -251,13 +251,28 @@
                 difatSectors.Add(sectorNumber);
 
                 stream.Position = sectorPosition;
-                stream.Read(barr, 0, sectorSize);
+                ReadSector(stream, barr, sectorSize);
 
                 Buffer.BlockCopy(barr, 0, arr, 0, sectorSize - 4);
                 sectors.AddRange(arr);
 
                 sectorNumber = BitConverter.ToInt32(barr, sectorSize - 4);
             }
+        }
+    }
+
+    // Stream.Read may return fewer bytes than requested, so read on until the sector is complete.
+    private static void ReadSector(System.IO.Stream stream, byte[] buffer, int sectorSize) {
+        int offset = 0;
+
+        while (offset < sectorSize) {
+            int read = stream.Read(buffer, offset, sectorSize - offset);
+
+            if (read <= 0) {
+                throw new System.IO.InvalidDataException("The stream ends inside a DIFAT sector.");
+            }
+
+            offset += read;
         }
     }
 
